When a hit's source has the same horizontal position as its target, as with self-inflicted damage or something dropping from straight above, no hit direction can be worked out. The target then logs a warning and reacts with whatever direction an earlier hit left behind, so the reaction looks arbitrary. Whoever sets up the effect should be able to choose which direction is played in that case. Without a choice, everything must behave as it does now, including the warning. Hits with a recognisable direction must not be affected, and other failures to find a direction must still be reported.

The effect derives its direction from the horizontal offset between source and target. Both heights are set to zero and the difference is normalized, so when the two points coincide on the XZ plane `attackDirection` is the zero vector. Any dot product with it is zero, which is neither above the positive threshold nor below the negative one, and the code ends in the last `else`, where it only warns. The class comments say what follows: nothing is written and the value already set is preserved. For a self-inflicted hit that means the reaction depends on whichever hit came before.

There is already a check for equal positions, but it achieves nothing. When source and target are equal it assigns `VisualEffectParameters.Source.WorldPosition` to `flatSourcePosition` again, the same property the variable is presumably filled from in the first place. It also runs before the heights are dropped, so it misses a source directly above the target. I want the real handling to replace it, since leaving it beside a working answer would suggest that the case is dealt with twice.

The right direction for such a hit is a matter of taste: a self-inflicted wound may look best from the front, a falling object perhaps from behind. Hard-coding one would change every existing effect, so I make it a serialized field of the existing `HitDirectionSkillId` enum, with `None` as the default. `None` already stands for no direction in this class, so it reads naturally as keep what is there. This relies on `AVisualEffect` being something Unity serializes, which is probably so for an effect placed on a timeline but should be confirmed by looking for the field in the inspector.

I considered letting the fallback cover everything that reaches the last `else`. That is simpler, but the branch also catches a forward vector that is not a horizontal unit vector, and rounding at exactly 45°. The first of these points to a problem with the target's orientation, and a configured fallback would silence the warning that reveals it. So the fallback applies only when the attack direction itself is zero, and the other cases keep their warning whether or not a fallback is set.

The test belongs after the flattening and normalizing. Unity's `normalized` returns a unit vector or, for a tiny offset, zero, so comparing the result with `Vector3.zero` separates the two cleanly and needs no distance tolerance of my own. It also matches exactly the situation in which the dot products carry no information.

Take a source at (2, 3, 4) and a target at (2, 0, 4). Today the equality check is false because the heights differ, both points flatten to (2, 0, 4), the direction is (0, 0, 0), and the code warns without choosing anything. With the fallback set to `HitFromFront`, the same input selects `HitFromFront`, value 1, with no warning. With the fallback left at `None` it still reaches the warning. By contrast, a source at (5, 0, 0) and a target at the origin facing +Z give the direction (-1, 0, 0), which is `HitFromRight` before and after, whatever the fallback says.

Since the enum becomes part of saved effect data, its numbers matter in one more place: renumbering a member would silently change what a configured effect plays. A short remark at the field is worth having. Effects saved before the field exists take the initializer, `None`, and so keep their present behaviour. The comments that promise nothing is written without a direction also need to mention the exception.

A test should pin down four cases: coinciding positions with a fallback, the same with `None`, a source straight above the target with a fallback, and an ordinary side hit with a fallback that differs from the true side. A fifth, with separate positions and a zero forward vector, should show that the warning still appears and the fallback is not used.

@@ -3,8 +3,9 @@
  * HitDirectionID integer. Both positions are flattened onto the XZ plane, and the unit attack
  * direction from source to target is compared with the target's forward and left vectors using a
  * 45° threshold. Nothing is written when the target has no CharacterControls.CharacterController
- * component, is flagged Dead in its Animator, or no direction is found. Every path ends in
- * FinishEffect within Execute, so the effect has no per-frame work.
+ * component, is flagged Dead in its Animator, or no direction is found. The one exception is a
+ * source at the target's horizontal position: a configured fallback direction is written then.
+ * Every path ends in FinishEffect within Execute, so the effect has no per-frame work.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.VisualGameworld.Animations.Parameters;
 using UnityEngine;
@@ -12,7 +13,8 @@
 namespace RENSAREN.UnityCommons.Effects.Timelines {
     /// <summary>
     /// Changes the hit direction variation (more detailed), depending on the nature of the hit.
-    /// The already set value is preserved if no direction can be identified!
+    /// The already set value is preserved if no direction can be identified, unless the source is at
+    /// the target's horizontal position and a fallback direction is configured!
     /// </summary>
     public class DirectionalHitEffect : AVisualEffect {
         /// <summary>
@@ -25,6 +27,15 @@
             HitFromLeft = 3,
             HitFromRight = 4
         }
+
+        /// <summary>
+        /// Used when source and target share the same horizontal position, e.g. for self-inflicted
+        /// hits or hits from straight above. None keeps the value already set in the Animator.
+        /// The enum's numbers are saved with the effect, so they must not be reassigned.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hit direction to use when the source is at the target's horizontal position. None keeps the current value.")]
+        private HitDirectionSkillId fallbackHitDirection = HitDirectionSkillId.None;
 
         protected override void Execute() {
             HitDirectionSkillId hitDirectionSkillId = HitDirectionSkillId.None;
@@ -44,15 +55,15 @@
                     // position comes from the source entity.
                     Vector3 flatTargetPosition = TargetObjectController.WorldPosition;
 
-                    if (flatSourcePosition == flatTargetPosition) {
-                        flatSourcePosition = VisualEffectParameters.Source.WorldPosition;
-                    }
-
                     // Heights are dropped so only horizontal offset counts. If both points
                     // coincide horizontally, Unity's normalized yields a zero vector.
                     flatSourcePosition.y = 0;
                     flatTargetPosition.y = 0;
                     Vector3 attackDirection = (flatTargetPosition - flatSourcePosition).normalized;
+
+                    // Without a horizontal offset there is no direction to compare. This also
+                    // covers a source straight above or below the target.
+                    bool isSourceAtTarget = attackDirection == Vector3.zero;
 
                     Vector3 targetViewDirection = TargetObjectController.ForwardDirection;
                     // Rotates forward by 90° in the XZ plane toward the left. A target facing +Z
@@ -87,11 +98,16 @@
                         else if (dotLeftRight <= -angleDotComparisonValue) {
                             hitDirectionSkillId = HitDirectionSkillId.HitFromLeft;
                         }
+                        else if (isSourceAtTarget && fallbackHitDirection != HitDirectionSkillId.None) {
+                            // Only the missing offset is covered by the fallback. Other causes
+                            // still end in the warning below.
+                            hitDirectionSkillId = fallbackHitDirection;
+                        }
                         else {
                             // For horizontal unit vectors the two dot products squared sum to 1,
                             // so one test normally passes. This branch is reached mainly with a
-                            // zero attack direction, a forward vector that is not a horizontal
-                            // unit vector, or rounding at exactly 45°.
+                            // zero attack direction and no fallback, a forward vector that is not
+                            // a horizontal unit vector, or rounding at exactly 45°.
                             Debug.LogWarning($"{OwningTimeline} - {nameof(DirectionalHitEffect)}: could not identify attack direction!");
                             Debug.LogWarning(
                                         $"{nameof(angleDotComparisonValue)}: {angleDotComparisonValue}, " +
